Messages that belong together are stored with the same relative number, but the only thing that can be done with such a group today is deleting it. There is no way to list the messages of a group, and no way to change their status together. Marking them as handled currently means knowing each message's content, menu form and current status. We need two things: a lookup that returns all messages sharing a relative number, with the same columns and lookup names as the normal message list, and a way to set one status on the whole group at once.

The class already treats RELATIVE_NUMBER as a grouping key. Add writes it as the eighteenth column, and DeleteMessByRelativeNumber removes every row carrying a given value, with no date limit. Every other operation ignores the key. GetList filters only on model.ID, and even then only when it is non-empty. GetMessageDataByUser and GetMessageDataByUserStar filter on user assignments and on MESS_STAR. UpdateMessageStatus picks rows by an exact match on MESS_CONTENT, MESS_STATUS and MENU_FORM. Update deliberately leaves RELATIVE_NUMBER alone. So a caller that created three related messages can wipe them in one call, but cannot see them or mark them in one call.

Marking a group through UpdateMessageStatus works badly. That method always writes the character '1'. It only touches rows whose content, status and menu form all equal the model's values. Related messages often differ in content or menu form, so one call reaches only part of the group. It also cannot set any status other than '1'. Listing a group through GetList is not possible either: with an empty ID it returns the whole table, and with an ID it returns at most one message.

I want two new public methods. GetListByRelativeNumber(string) returns the group newest first, with the same joined names GetList produces. UpdateStatusByRelativeNumber(string, string) sets MESS_STATUS on every row of the group. These sit next to DeleteMessByRelativeNumber and take the relative number as a plain string, just as that method does.

The lookup should look exactly like GetList's output, so screens can reuse their column bindings. GetList currently builds its select list, the FROM clause and four left joins inline: storage info, storage area, work type, and the dictionary table with the workkind_type condition in the join. I could copy those twenty-odd Append calls into the new method, but two copies of a join list drift apart. I will move them into a private static helper, AppendListSelect(StringBuilder), which stops just before the WHERE clause. GetList then calls the helper and keeps its own " where 1=1 ", its optional ID filter and its ordering. The text it sends stays character for character the same, because the helper appends the same strings in the same order. The comment about the dictionary filter moves with the join it describes.

The new lookup appends " where t.RELATIVE_NUMBER='...'" and the same " order by t.MESS_DATE desc". GetDataTable is only ever called here with a single SQL string, so I won't assume a parameterised overload exists. I'll follow the pattern the other lookups already use and pass the value through EscapeLiteral before quoting it. The file's header already says lookups work this way, so the approach stays consistent.

For the update I follow the bound-parameter style of Update and DeleteMessByRelativeNumber. The text is "update T_BASE_MESSAGE set MESS_STATUS=:MESS_STATUS where RELATIVE_NUMBER=:RELATIVE_NUMBER". The array holds the status first and the relative number second, matching the order the placeholders appear. The other methods here keep that order because ODP.NET binds by position unless told otherwise, and I keep the same discipline. Both parameters are Varchar2, like the existing MESS_STATUS and RELATIVE_NUMBER parameters.

I considered reusing UpdateMessageStatus with a looser WHERE clause. That would change which rows existing callers update, and its fixed '1' is part of its meaning. A separate method leaves that behaviour alone. I am taking the status as an argument rather than hard-coding '1', because a group may need to move back as well as forward. A caller wanting the existing "handled" marking simply passes "1". I'm also leaving MESS_CHANGE and MESS_CHANGE_DATE untouched, since UpdateMessageStatus doesn't touch them either and I don't know what callers expect there.

Take a relative number R100 with three messages dated the 1st, 2nd and 3rd. Today, GetList with an empty ID returns every message in the table, and with ID set returns one. The new lookup sends the shared select with " where t.RELATIVE_NUMBER='R100' order by t.MESS_DATE desc" and returns three rows: the 3rd first, then the 2nd, then the 1st. Each row carries STORAGE_AREA_NAME, WORK_TYPE_NAME, WORK_KIND_NAME and STORAGE_NAME where a lookup matches, and nulls where none does.

Now a value containing a quote, such as O'B. The lookup splices 'O''B' into the text, so the literal stays closed and the row whose relative number is O'B is found. The update does not need escaping, because the value goes through a bound parameter. Calling UpdateStatusByRelativeNumber("R100", "1") sets MESS_STATUS to '1' on all three rows, whatever their content or menu form. Today UpdateMessageStatus would change only the rows matching one particular content/status/menu form combination.

Null and empty inputs behave like the existing delete. For the lookup, EscapeLiteral passes null through as null, and concatenation turns both null and "" into ''. Oracle treats an empty string literal as null, so "RELATIVE_NUMBER=''" matches no row and the result is an empty table, not the whole table. That is the safer outcome, and it differs on purpose from GetList's "empty ID means everything". I'll say so in the doc comment. For the update, a null relative number is bound as null, the equality never holds, and nothing changes. A null status would write null into the group, which is the caller's choice, the same way Update writes whatever the model holds.

Messages written without a relative number have RELATIVE_NUMBER null. Neither new method can reach them, just as DeleteMessByRelativeNumber cannot. That is consistent.

The new lookup does not add RELATIVE_NUMBER to the returned columns. The helper is shared with GetList, and adding the column there would change GetList's result shape for existing callers. The caller of the new method already knows the number it asked for. GetList's doc comment remains true as written.

The provider hands out MessageData through a property that probably returns it as IMessage. Callers using that interface will only reach the new methods once the interface declares them, and that still has to be checked. Within this class they are public and sit in the IMessage region next to the delete. Besides the two methods and the helper, the text needs updating in two places. The header comment should say that related messages can now be listed and given a status together. Add's doc comment should name the three group operations instead of only the delete.

A test should check three things. First, GetList's generated SQL is unchanged with and without an ID. Second, the lookup returns exactly the rows of one group in descending MESS_DATE order, and returns nothing for null, empty or unknown values. Third, the status update touches every row of the group, including rows with differing content and menu form, and no row outside it. A value with a single quote should round-trip through the lookup.

@@ -3,7 +3,8 @@
  * SystemDataObject singleton that executes every statement. Inserts and updates bind each column
  * to an Oracle parameter. Lookups build SQL text and pass user-supplied values through
  * EscapeLiteral before splicing them into quotes. Deletes either target one ID inside a recent
- * date window, a date range for all rows, or every row sharing a relative number. Callers needing
+ * date window, a date range for all rows, or every row sharing a relative number; rows sharing a
+ * relative number can also be listed or given a new status together. Callers needing
  * a fresh ID fetch it from GetSerialNum before calling Add, since Add writes model.ID exactly as
  * given.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Inserts one row with all eighteen columns, including RELATIVE_NUMBER, which later lets
-        /// DeleteMessByRelativeNumber remove related messages as a group.
+        /// GetListByRelativeNumber, UpdateStatusByRelativeNumber and DeleteMessByRelativeNumber
+        /// treat related messages as a group.
         /// </summary>
         public void Add(WMS.Model.Base.MessageModel model)
         {
@@ -175,6 +177,207 @@
         public DataTable GetList(WMS.Model.Base.MessageModel model)
         {
             StringBuilder strSql = new StringBuilder();
+            AppendListSelect(strSql);
+            strSql.Append(" where 1=1 ");
+            if (!string.IsNullOrEmpty(model.ID))
+            {
+                // The ID is embedded as quoted text, so EscapeLiteral is needed to keep a quote in
+                // the value from ending the literal.
+                strSql.Append(" and t.ID='" + EscapeLiteral(model.ID) + "'");
+            }
+            strSql.Append(" order by t.MESS_DATE desc");
+            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns every message sharing the given relative number, newest first, with the same
+        /// columns and lookup names as GetList; a null or empty value matches no row.
+        /// </summary>
+        public DataTable GetListByRelativeNumber(string relativeNumber)
+        {
+            StringBuilder strSql = new StringBuilder();
+            AppendListSelect(strSql);
+            // The value is embedded as quoted text like the other lookups, so EscapeLiteral keeps a
+            // quote in it from ending the literal; null or empty becomes '', which matches nothing.
+            strSql.Append(" where t.RELATIVE_NUMBER='" + EscapeLiteral(relativeNumber) + "'");
+            strSql.Append(" order by t.MESS_DATE desc");
+            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Finds messages whose work kind is one the user is assigned in T_BASE_USERAREA and whose
+        /// work type is linked, through t_Base_Worktypecontack, to any of those work kinds; the two
+        /// conditions are checked separately, so a type linked to a different assigned kind also
+        /// matches.
+        /// </summary>
+        public DataTable GetMessageDataByUser(string user_id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@"           select *
+              from T_BASE_MESSAGE
+             where work_kind in
+                   (select distinct workkind_id
+                      from T_BASE_USERAREA
+                     where user_id = '" + EscapeLiteral(user_id) +@"'
+                       and workkind_id in
+                           (select work_kind from T_BASE_MESSAGE))
+               and work_type in
+                   (select work_type
+                      from t_Base_Worktypecontack
+                     where work_kind in (select distinct workkind_id
+                                           from T_BASE_USERAREA
+                                          where user_id = '" + EscapeLiteral(user_id) + "'))");
+            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Lists messages whose MESS_STAR equals the given user's USER_ID, with no ordering and
+        /// without the RELATIVE_NUMBER column.
+        /// </summary>
+        public DataTable GetMessageDataByUserStar(WMS.Model.Base.UserDataModel model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@"select id,
+                               mess_type,
+                               mess_star,
+                               mess_to,
+                               mess_content,
+                               mess_date,
+                               mess_enddate,
+                               mess_status,
+                               mess_change,
+                               mess_change_date,
+                               mess_dep,
+                               mess_flag,
+                               menu_form,
+                               sto_id,
+                               area_id,
+                               work_type,
+                               work_kind
+                          from t_base_message
+                         where 1 = 1 ");
+            // With a null USER_ID the concatenation yields mess_star = '' in the SQL.
+            strSql.Append(" and mess_star = '" + EscapeLiteral(model.USER_ID)+"'");
+            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Marks matching messages with status '1': a row is changed only when its content, current
+        /// status and menu form all equal the model's values, and content and menu form are written
+        /// back unchanged.
+        /// </summary>
+        public void UpdateMessageStatus(WMS.Model.Base.MessageModel model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update T_BASE_MESSAGE set ");
+            strSql.Append("MESS_CONTENT=:MESS_CONTENT,");
+            strSql.Append("MESS_STATUS=:NEW_STATUS,");
+            strSql.Append("MENU_FORM=:MENU_FORM");
+            strSql.Append(" where ");
+            strSql.Append("MESS_CONTENT=:MESS_CONTENT ");
+            strSql.Append("and MESS_STATUS=:MESS_STATUS ");
+            strSql.Append("and MENU_FORM=:MENU_FORM ");
+            // Content and menu form appear twice, once for SET and once for WHERE, so each gets
+            // its own slot and the six values are assigned in the same order the placeholders
+            // occur in the text.
+            OracleParameter[] parameters = {
+					new OracleParameter(":MESS_CONTENT", OracleDbType.Varchar2),
+					new OracleParameter(":NEW_STATUS", OracleDbType.Varchar2),
+					new OracleParameter(":MENU_FORM", OracleDbType.Varchar2),
+                    new OracleParameter(":MESS_CONTENT", OracleDbType.Varchar2),
+					new OracleParameter(":MESS_STATUS", OracleDbType.Varchar2),
+					new OracleParameter(":MENU_FORM", OracleDbType.Varchar2)
+            };
+            parameters[0].Value = model.MESS_CONTENT;
+            // The new status is always the character '1', whatever the model carries; the model's
+            // MESS_STATUS is used only to pick which rows to change.
+            parameters[1].Value = '1';
+            parameters[2].Value = model.MENU_FORM;
+            parameters[3].Value = model.MESS_CONTENT;
+            parameters[4].Value = model.MESS_STATUS;
+            parameters[5].Value = model.MENU_FORM;
+            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Sets MESS_STATUS to the given value on every message sharing the relative number,
+        /// whatever their content, menu form or current status; other columns are left alone.
+        /// </summary>
+        public void UpdateStatusByRelativeNumber(string relativeNumber, string status)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update T_BASE_MESSAGE set ");
+            strSql.Append("MESS_STATUS=:MESS_STATUS");
+            strSql.Append(" where ");
+            strSql.Append("RELATIVE_NUMBER=:RELATIVE_NUMBER");
+            // Status comes first and the relative number last, matching the order the placeholders
+            // occur in the text.
+            OracleParameter[] parameters = {
+					new OracleParameter(":MESS_STATUS", OracleDbType.Varchar2),
+					new OracleParameter(":RELATIVE_NUMBER", OracleDbType.Varchar2)};
+            parameters[0].Value = status;
+            parameters[1].Value = relativeNumber;
+            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Removes every message, regardless of ID, whose MESS_DATE lies between twenty and two
+        /// days before today, with no parameters.
+        /// </summary>
+        public void DeleteByDateTime()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from T_BASE_MESSAGE ");
+            strSql.Append(" where 1 =1  ");
+            // Run on day 25 of a month, the bounds are the 5th and the 23rd, formatted as
+            // yyyy-MM-dd text.
+            strSql.Append(" and   MESS_DATE between convert(varchar(100),'"+DateTime.Now.AddDays(-20).ToString("yyyy-MM-dd")+"',23) and convert(varchar(100),'"+DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd")+"',23)");
+            SystemDataObject.Instance.ExecuteSql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Draws the next value of sequence SEQ_BASE_MESSAGE and returns it as text, for use as a
+        /// new message ID; each call consumes a value even if the ID is never inserted.
+        /// </summary>
+        public string GetSerialNum()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select SEQ_BASE_MESSAGE.NEXTVAL from dual");
+            // The query returns one row with one column, read at Tables[0].Rows[0][0].
+            return ((DataSet)SystemDataObject.Instance.GetDataSet(strSql.ToString())).Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Deletes all messages sharing the given relative number, with no date limit; a value that
+        /// matches no row deletes nothing.
+        /// </summary>
+        public void DeleteMessByRelativeNumber(string strID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("delete from T_BASE_MESSAGE ");
+            strSql.AppendLine(" where RELATIVE_NUMBER=:RELATIVE_NUMBER ");
+            OracleParameter[] parameters = {
+					new OracleParameter(":RELATIVE_NUMBER", OracleDbType.Varchar2)};
+			parameters[0].Value = strID;
+             SystemDataObject.Instance.ExecuteSql(strSql.ToString(),parameters);
+        }
+        #endregion
+
+        /// <summary>
+        /// Doubles each single quote so the value can sit inside a SQL string literal, for example
+        /// a'b becomes a''b; null is passed through as null.
+        /// </summary>
+        private static string EscapeLiteral(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the select list, the message table and the four lookup joins shared by the list
+        /// queries, stopping before the WHERE clause so each caller adds its own filter.
+        /// </summary>
+        private static void AppendListSelect(StringBuilder strSql)
+        {
             strSql.Append("select t.ID,");
             strSql.Append("t.MESS_TYPE,");
             strSql.Append("t.MESS_STAR,");
@@ -203,162 +406,6 @@
             // The dictionary id filter sits in the join condition rather than WHERE, so messages
             // with no matching work kind still appear with a null WORK_KIND_NAME.
             strSql.Append(" left join t_sys_dictionary_tab b on t.WORK_KIND = b.VC_CHAR_VALUE and vc_dictionary_id = 'workkind_type'");
-            strSql.Append(" where 1=1 ");
-            if (!string.IsNullOrEmpty(model.ID))
-            {
-                // The ID is embedded as quoted text, so EscapeLiteral is needed to keep a quote in
-                // the value from ending the literal.
-                strSql.Append(" and t.ID='" + EscapeLiteral(model.ID) + "'");
-            }
-            strSql.Append(" order by t.MESS_DATE desc");
-            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
-        }
-
-        /// <summary>
-        /// Finds messages whose work kind is one the user is assigned in T_BASE_USERAREA and whose
-        /// work type is linked, through t_Base_Worktypecontack, to any of those work kinds; the two
-        /// conditions are checked separately, so a type linked to a different assigned kind also
-        /// matches.
-        /// </summary>
-        public DataTable GetMessageDataByUser(string user_id)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"           select *
-              from T_BASE_MESSAGE
-             where work_kind in
-                   (select distinct workkind_id
-                      from T_BASE_USERAREA
-                     where user_id = '" + EscapeLiteral(user_id) +@"'
-                       and workkind_id in
-                           (select work_kind from T_BASE_MESSAGE))
-               and work_type in
-                   (select work_type
-                      from t_Base_Worktypecontack
-                     where work_kind in (select distinct workkind_id
-                                           from T_BASE_USERAREA
-                                          where user_id = '" + EscapeLiteral(user_id) + "'))");
-            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
-        }
-
-        /// <summary>
-        /// Lists messages whose MESS_STAR equals the given user's USER_ID, with no ordering and
-        /// without the RELATIVE_NUMBER column.
-        /// </summary>
-        public DataTable GetMessageDataByUserStar(WMS.Model.Base.UserDataModel model)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"select id,
-                               mess_type,
-                               mess_star,
-                               mess_to,
-                               mess_content,
-                               mess_date,
-                               mess_enddate,
-                               mess_status,
-                               mess_change,
-                               mess_change_date,
-                               mess_dep,
-                               mess_flag,
-                               menu_form,
-                               sto_id,
-                               area_id,
-                               work_type,
-                               work_kind
-                          from t_base_message
-                         where 1 = 1 ");
-            // With a null USER_ID the concatenation yields mess_star = '' in the SQL.
-            strSql.Append(" and mess_star = '" + EscapeLiteral(model.USER_ID)+"'");
-            return SystemDataObject.Instance.GetDataTable(strSql.ToString());
-        }
-
-        /// <summary>
-        /// Marks matching messages with status '1': a row is changed only when its content, current
-        /// status and menu form all equal the model's values, and content and menu form are written
-        /// back unchanged.
-        /// </summary>
-        public void UpdateMessageStatus(WMS.Model.Base.MessageModel model)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update T_BASE_MESSAGE set ");
-            strSql.Append("MESS_CONTENT=:MESS_CONTENT,");
-            strSql.Append("MESS_STATUS=:NEW_STATUS,");
-            strSql.Append("MENU_FORM=:MENU_FORM");
-            strSql.Append(" where ");
-            strSql.Append("MESS_CONTENT=:MESS_CONTENT ");
-            strSql.Append("and MESS_STATUS=:MESS_STATUS ");
-            strSql.Append("and MENU_FORM=:MENU_FORM ");
-            // Content and menu form appear twice, once for SET and once for WHERE, so each gets
-            // its own slot and the six values are assigned in the same order the placeholders
-            // occur in the text.
-            OracleParameter[] parameters = {
-					new OracleParameter(":MESS_CONTENT", OracleDbType.Varchar2),
-					new OracleParameter(":NEW_STATUS", OracleDbType.Varchar2),
-					new OracleParameter(":MENU_FORM", OracleDbType.Varchar2),
-                    new OracleParameter(":MESS_CONTENT", OracleDbType.Varchar2),
-					new OracleParameter(":MESS_STATUS", OracleDbType.Varchar2),
-					new OracleParameter(":MENU_FORM", OracleDbType.Varchar2)
-            };
-            parameters[0].Value = model.MESS_CONTENT;
-            // The new status is always the character '1', whatever the model carries; the model's
-            // MESS_STATUS is used only to pick which rows to change.
-            parameters[1].Value = '1';
-            parameters[2].Value = model.MENU_FORM;
-            parameters[3].Value = model.MESS_CONTENT;
-            parameters[4].Value = model.MESS_STATUS;
-            parameters[5].Value = model.MENU_FORM;
-            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
-        }
-
-        /// <summary>
-        /// Removes every message, regardless of ID, whose MESS_DATE lies between twenty and two
-        /// days before today, with no parameters.
-        /// </summary>
-        public void DeleteByDateTime()
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from T_BASE_MESSAGE ");
-            strSql.Append(" where 1 =1  ");
-            // Run on day 25 of a month, the bounds are the 5th and the 23rd, formatted as
-            // yyyy-MM-dd text.
-            strSql.Append(" and   MESS_DATE between convert(varchar(100),'"+DateTime.Now.AddDays(-20).ToString("yyyy-MM-dd")+"',23) and convert(varchar(100),'"+DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd")+"',23)");
-            SystemDataObject.Instance.ExecuteSql(strSql.ToString());
-        }
-
-        /// <summary>
-        /// Draws the next value of sequence SEQ_BASE_MESSAGE and returns it as text, for use as a
-        /// new message ID; each call consumes a value even if the ID is never inserted.
-        /// </summary>
-        public string GetSerialNum()
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SEQ_BASE_MESSAGE.NEXTVAL from dual");
-            // The query returns one row with one column, read at Tables[0].Rows[0][0].
-            return ((DataSet)SystemDataObject.Instance.GetDataSet(strSql.ToString())).Tables[0].Rows[0][0].ToString();
-        }
-
-        /// <summary>
-        /// Deletes all messages sharing the given relative number, with no date limit; a value that
-        /// matches no row deletes nothing.
-        /// </summary>
-        public void DeleteMessByRelativeNumber(string strID)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("delete from T_BASE_MESSAGE ");
-            strSql.AppendLine(" where RELATIVE_NUMBER=:RELATIVE_NUMBER ");
-            OracleParameter[] parameters = {
-					new OracleParameter(":RELATIVE_NUMBER", OracleDbType.Varchar2)};
-			parameters[0].Value = strID;
-             SystemDataObject.Instance.ExecuteSql(strSql.ToString(),parameters);
-        }
-        #endregion
-
-        /// <summary>
-        /// Doubles each single quote so the value can sit inside a SQL string literal, for example
-        /// a'b becomes a''b; null is passed through as null.
-        /// </summary>
-        private static string EscapeLiteral(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
         }
     }
 }
